The sales screen turns down dates that people ordinarily type. The accepted forms cover "5 Apr 2025" and "5/4/2025", but not "5-Apr-2025", "5 April 2025", "5/4/25" or "2025-4-5". The year may be left off after a month name, as in "5 Apr", yet not in "5/4" or "5-4". Someone entering a sale cannot guess which combinations work. Accept month names short or full, joined by spaces or dashes, and numeric dates with slashes or dashes, each with a four-digit year, a two-digit year or none, day always first. Let ISO dates have one-digit months and days. Everything accepted today must keep its meaning.

DateFormats is a hand-written list of nine patterns, and it reads like the product of a few independent choices of which only some combinations were written down. The choices are how the month is spelled, which mark joins the parts, and whether a year follows. A named month appears only as MMM and only with spaces. The numeric forms appear only with yyyy. The yearless forms exist only for the named month. Nothing in the list has a two-digit year.

The array is presumably handed to the standard exact date parsing, which takes a text only if one pattern matches all of it. Take "5/4/25". The slash patterns want four year digits and find two, and no other pattern has a slash, so the text is refused. Take "5 April 2025". MMM consumes "Apr", the pattern then expects a space and meets "il", and that fails too. Both are perfectly clear dates to the person typing them.

I could append the missing strings to the array, and that would work. But the gaps come from writing out a product by hand, and a longer hand-written list invites the next one. Instead I keep a small table, DayMonthForms, of six day-and-month patterns, each with the mark that joins a year to it, and let BuildDateFormats put yyyy, yy or nothing after every one. A new day-and-month spelling then becomes one row and gets all three year treatments. DateFormats stays a static string array under the same name, so whatever reads it elsewhere in the class should compile as before.

The old list spells several forms twice, once with dd and once with d. In exact parsing a single d or M reads one digit or two, while dd and MM insist on two. So d/M/yyyy already covers "05/04/2025", and the table needs only the short spelling. I still keep "dd MMM yyyy" as the first entry. It adds nothing to parsing, but the first entry could also serve as the form in which a date is written back, and leaving it in place costs nothing. The ISO pattern stays too, with yyyy-M-d beside it for "2025-4-5".

Widening a parser is only safe if no text gains a second meaning. Day comes before month in every row, so "5/4" can only be 5 April. yyyy needs exactly four digits and yy exactly two, so "5/4/2025" and "5/4/25" each fit one year ending. An ISO text cannot match a day-first pattern, because d takes at most two digits of "2025" and then finds a digit where the dash should be. There is no year-first pattern with yy, so "05-04-25" is 5 April 2025 and nothing else. Four-digit years are listed first, then two-digit, then none, though the result does not depend on that order.

With the new list "5/4/25" matches d/M/yy and gives 5 April 2025, and "5 April 2025" matches d MMMM yyyy and gives the same day. "5/4" matches d/M and takes the current year, as standard parsing already does for "5 Apr". The century for a two-digit year comes from the calendar of the culture used for parsing, which is probably the invariant one. One thing still has to be checked: if the field is parsed on every keystroke and not when it is left, "5/4/20" is briefly a valid date on the way to "5/4/2025". "5 Apr" already has that property today, so this would not be a new kind of behaviour, but it would show more often.

Static fields are initialised in the order they are written, so DayMonthForms has to stand above DateFormats or the builder would meet a null table as the class is first used. I say so in its comment. The comment at the top of the file also needs a sentence, since it says that whatever is not projected from SalesWords is written out here, and the date patterns are now combined from a table.

A test should pin each of the nine old spellings to the date it gives now, then "5-Apr-2025", "5 April 2025", "5/4/25", "5-4" and "2025-4-5". It should also hold that "2025/4/5" and "4/15/2025" are still refused, so that neither a slashed year-first form nor a month-first reading slips in later.

@@ -1,7 +1,8 @@
 /*
  * Static choice lists for the sales screen, each built once when the class is first used and
  * shared by every instance. Most are projected from SalesWords tables into code-and-label pairs,
- * so their order follows those tables; the rest are written out here.
+ * so their order follows those tables; the rest are written out here. The patterns that typed
+ * dates are read against are kept here too, combined from a short table of day-and-month forms.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,13 +28,25 @@
 public partial class SalesView : UserControl
 {
     /// <summary>
-    /// Accepts full dates, ISO form, slash and dash forms with one- or two-digit day and month, and
-    /// day-month forms with no year.
+    /// Day-and-month patterns, each with the mark that joins a year to it. The day always comes
+    /// first, and a single "d" or "M" reads one digit or two. Must stay above DateFormats, which
+    /// is built from this table when the class is first used.
     /// </summary>
-    private static readonly string[] DateFormats = [
-        "dd MMM yyyy", "d MMM yyyy", "yyyy-MM-dd",
-        "dd/MM/yyyy", "d/M/yyyy", "dd-MM-yyyy", "d-M-yyyy", "dd MMM", "d MMM",
+    private static readonly (string Pattern, string Mark)[] DayMonthForms =
+    [
+        ("d MMM", " "),
+        ("d MMMM", " "),
+        ("d-MMM", "-"),
+        ("d-MMMM", "-"),
+        ("d/M", "/"),
+        ("d-M", "-"),
     ];
+
+    /// <summary>
+    /// Accepts ISO form, and every form in DayMonthForms with a four-digit year, a two-digit year
+    /// or no year.
+    /// </summary>
+    private static readonly string[] DateFormats = BuildDateFormats();
 
     /// <summary>
     /// A rate of 0 gets the fixed label "No GST"; every other rate takes its label from
@@ -68,4 +81,22 @@
     ];
 
     private static readonly string[] SortOrders = ["Newest first", "Oldest first", "Largest first", "By customer"];
+
+    /// <summary>
+    /// Lists the full and ISO forms, then each day-and-month form with a four-digit year, with a
+    /// two-digit year and with none.
+    /// </summary>
+    private static string[] BuildDateFormats()
+    {
+        string[] fullDates = ["dd MMM yyyy", "yyyy-MM-dd", "yyyy-M-d"];
+        var longYears = DayMonthForms.Select(form => form.Pattern + form.Mark + "yyyy");
+        var shortYears = DayMonthForms.Select(form => form.Pattern + form.Mark + "yy");
+        var noYears = DayMonthForms.Select(form => form.Pattern);
+
+        return fullDates
+            .Concat(longYears)
+            .Concat(shortYears)
+            .Concat(noYears)
+            .ToArray();
+    }
 }
